A property-changed notification that carries refreshed input data needs its input-data flag and four payload fields filled in separately, so a sender can easily raise the flag with an incomplete payload. Offer a single step that fills them consistently, leaving existing senders and the serialized shape unchanged.

The comment on IsInputDataRelated states a rule: the flag goes together with the prompt, sample, edit-inputs and action type fields, and plain property notices leave all of them unset. Nothing in the type helps a sender follow it. The flag and ActionTypes are independent auto-properties with public setters, and the only constructor takes just the rule id. The rule therefore lives in prose, and each sender that wants a refresh has to remember five assignments.

I want one method on RulePropertyChangedNotification, AttachInputData, that takes the four payload values and raises the flag itself. Because all four are required parameters, forgetting one becomes a compile error. Another constructor would also work, but the existing one already pairs well with object initializers: callers create the notification from an id and set ChangedPropertyName that way. Computing the flag from the payload is less attractive, since it would take away a setter that other code probably uses and could alter what gets sent. The constructor and the setters therefore stay as they are.

Take a sender that builds a notification for rule "r1", sets IsInputDataRelated to true and assigns only ActionTypes. Today that compiles, and the client is told to expect input data while PromptDisplayData is still null. With the new method the same sender has to supply a prompt, a sample and an edit-inputs value too, and the flag becomes true along with them. A notification for "r1" that only sets ChangedPropertyName never calls the method, so its flag stays false as it does now.

The method passes values through without judging them: a null sample is stored as null, because a rule may legitimately have none. It also leaves ChangedPropertyName alone, so a sender still names the property separately. It adds no data member, so the serialized contract keeps its shape. A test should pin down that one call sets all four fields and the flag, that ChangedPropertyName survives it, and that a freshly constructed notification still has the flag false. The comment on the flag should point to the method so that the next sender finds it.

@@ -69,6 +69,7 @@
         /// <summary>
         /// In the property-change handler, this is set only together with the prompt, sample,
         /// edit-inputs and action type fields. Plain property notices leave all of them unset.
+        /// <see cref="AttachInputData"/> sets the flag and those fields in one step.
         /// </summary>
         [DataMember]
         public bool IsInputDataRelated { get; set; }
@@ -79,5 +80,22 @@
         public RulePropertyChangedNotification(string ruleId) : base(ruleId, RuleServiceNotificationType.Update)
         {
         }
+
+        /// <summary>
+        /// Attaches the full refresh payload and marks the notification as input data related.
+        /// The changed property name is left as it is.
+        /// </summary>
+        public void AttachInputData(
+            DesignerPromptDisplayData promptDisplayData,
+            SampleDisplayData sampleDisplayData,
+            EditInputsType editInputsType,
+            RuleActionTypeInfo[] actionTypes)
+        {
+            this.PromptDisplayData = promptDisplayData;
+            this.SampleDisplayData = sampleDisplayData;
+            this.EditInputsType = editInputsType;
+            this.ActionTypes = actionTypes;
+            this.IsInputDataRelated = true;
+        }
     }
 }
